When a cutscene file loads, a camera's duration is worked out separately in the position, rotation and field-of-view readers. Each one measures the span from first key to last key and keeps it if it is longer, but the rule is written out three times, in two slightly different forms. Anyone changing how camera length is measured has to find and match all three. We want the rule stated in one place, with every camera getting exactly the fire time and duration it gets today, and curves without keys still failing the way they do now.

A camera's `_fDuration` is meant to be the longest key span found among its curves. Today that rule is spelled out in three places. The position, rotation and field-of-view readers each fetch the key count, index the last key, subtract the time of the first key, compare the result with `_fDuration` and assign it if it is larger. Nothing differs between them in intent, only in which curve is measured.

The copies have already drifted in shape. The rotation and field-of-view versions compute a local `duration` and compare that. The position version subtracts `_fFireTime` instead and writes the whole subtraction twice, once in the condition and once in the assignment. A reader has to notice that `_fFireTime` has just been set from the first key of the same curve before seeing that it is the same calculation. That is the real cost: equivalence has to be proved each time, and a change to the rule can easily land in only two of the three.

I want one private method that takes the camera and a curve, computes last key time minus first key time, and raises `_fDuration` when that span is larger. Each reader then calls it with the curve it already measures: `_curvePosition[0]`, `_curveRotation[0]` and `_curveFieldOfView`. The subtraction appears once, and the explanation that the result ends up as the largest span sits next to the code that makes it true.

The fire time stays where it is. Only the position reader sets it, from the first key of the first position curve, and the existing comment says the other two measure from their own first keys. Folding it into the shared method would need a flag or would let rotation curves move the fire time, which would be a change in results. So the position reader keeps its assignment and then makes the same call as the others.

Take position keys at 2.0 and 7.5, with `_fDuration` at 0 beforehand. At present the fire time becomes 2.0, the condition compares 0 with 7.5 minus 2.0, and `_fDuration` becomes 5.5. With the shared method the fire time is still 2.0, the span is again 7.5 minus 2.0, and 5.5 is stored. If the rotation keys then lie at 1.0 and 4.0, the span is 3.0 in both versions, 5.5 is not less than 3.0, and the duration stays at 5.5. A field-of-view curve running from 0.0 to 6.0 would raise it to 6.0 either way.

The comparison has to remain a strict less-than that only ever raises the value. A curve with a single key has a span of 0, so it leaves a zero duration at zero and never shortens a longer one. Equal spans cause no write, as now.

A curve with no keys needs care, because the present code relies on indexing to throw. In the position reader the throw comes from reading key 0 for the fire time, before any duration work, and that order is preserved. In the other two it comes from index -1, and the shared method evaluates the last key first, so the same access fails there. I don't add a guard for empty curves: skipping them quietly would turn a logged failure into a silent one, and that is a different decision from removing the repetition.

For the same reason the new method does not catch anything. If it logged and returned, the calling reader would carry on and report success. Letting the exception pass through keeps the failure with the reader that owns the element. The only trace of the move is one extra frame in the logged stack trace. The header comment, however, says that each method catches its own exceptions, and that would stop being true, so it has to be narrowed to the Read methods with a mention of the exception.

I pass the camera by `ref`, as the readers already do, so the write reaches the caller's object whatever kind of type `CutScene_Camera` is. The curve goes in by value because it is only read. I considered giving the method a span to compare instead of a curve, but then each reader would still do its own key-count and subtraction, which is most of what is repeated. The public readers keep their signatures, and the cutscene manager, which loads through `ReadCutScneData` on the shared instance and goes on only when it returns true, needs no change.

A test should load a camera whose three curve groups have different spans and check that the duration is the largest, whichever group holds it. It should also check that the fire time follows the first position curve even when rotation starts earlier, that a single-key curve contributes nothing, and that an empty curve still makes the reader concerned return false. Those cases fix both the shared rule and the one thing that deliberately stays outside it.

@@ -4,7 +4,8 @@
  * Observer elements to nested readers that fill cameras, actors, observers and events. All readers
  * share one forward-only XmlReader, so each one starts on the node its caller stopped at and
  * leaves the cursor where the caller resumes; this is why the curve readers must run in document
- * order. Each method catches its own exceptions, logs them with Debug.LogError and returns false.
+ * order. Each Read method catches its own exceptions, logs them with Debug.LogError and returns
+ * false; ExtendCameraDuration lets its exceptions reach the reader that called it.
  * Of the nested results, only ReadKeyFrame's is checked. After all elements are read, the cameras
  * are sorted by SortCameraTimeLine.
  */
@@ -409,20 +410,14 @@
 					ReadIntermalCurve(reader, ref camera._curvePosition[1]);
 					ReadIntermalCurve(reader, ref camera._curvePosition[2]);
 					
-					int keyCnt = camera._curvePosition[0].length;
-					
 					// The fire time comes only from the first key of the first position curve; the
 					// rotation and field-of-view readers measure their spans from their own first
-					// keys.
+					// keys. An empty curve makes the index throw, which is caught below.
 					camera._fFireTime = camera._curvePosition[0][0].time;
 					
 					// Example: position keys at 2.0 and 7.5 give a fire time of 2.0 and a span of
-					// 5.5, which replaces _fDuration only if it is larger. An empty curve makes
-					// the index throw, which is caught below.
-					if( camera._fDuration < camera._curvePosition[0][keyCnt - 1].time - camera._fFireTime )
-					{
-						camera._fDuration = camera._curvePosition[0][keyCnt - 1].time - camera._fFireTime;
-					}
+					// 5.5.
+					ExtendCameraDuration(ref camera, camera._curvePosition[0]);
 				}
 				
 				if( reader.NodeType == XmlNodeType.EndElement )
@@ -477,17 +472,8 @@
 					ReadIntermalCurve(reader, ref camera._curveRotation[2]);
 					ReadIntermalCurve(reader, ref camera._curveRotation[3]);
 					
-					int keyCnt = camera._curveRotation[0].length;
-					float duration;
-
-					// Example: keys at 1.0 and 4.0 give 3.0. _fDuration therefore ends up as the
-					// largest span across the position, rotation and field-of-view curves.
-					duration = camera._curveRotation[0][keyCnt - 1].time - camera._curveRotation[0][0].time;
-
-					if( camera._fDuration < duration )
-					{
-						camera._fDuration = duration;
-					}
+					// Only the first rotation curve is measured.
+					ExtendCameraDuration(ref camera, camera._curveRotation[0]);
 				}
 				
 				if( reader.NodeType == XmlNodeType.EndElement )
@@ -522,16 +508,7 @@
 					// comes from the Camera element's FOV attribute.
 					ReadIntermalCurve(reader, ref camera._curveFieldOfView);
 					
-					int keyCnt = camera._curveFieldOfView.length;
-					
-					float duration;
-					
-					duration = camera._curveFieldOfView[keyCnt - 1].time - camera._curveFieldOfView[0].time;
-					
-					if( camera._fDuration < duration )
-					{
-						camera._fDuration = duration;
-					}
+					ExtendCameraDuration(ref camera, camera._curveFieldOfView);
 				}
 				
 				if( reader.NodeType == XmlNodeType.EndElement )
@@ -549,6 +526,23 @@
 		}
 		
 		return true;
+	}
+
+	/// <summary>
+	/// Raises the camera's _fDuration to the time between the first and last keys of anicurve if
+	/// that span is larger. _fDuration therefore ends up as the largest span across the position,
+	/// rotation and field-of-view curves. An empty curve makes the index throw, and the calling
+	/// reader catches it.
+	/// </summary>
+	private void ExtendCameraDuration(ref CutScene_Camera camera, AnimationCurve anicurve)
+	{
+		// Example: keys at 1.0 and 4.0 give 3.0.
+		float duration = anicurve[anicurve.length - 1].time - anicurve[0].time;
+		
+		if( camera._fDuration < duration )
+		{
+			camera._fDuration = duration;
+		}
 	}
 
 	/// <summary>
